A header item knows where it was laid out (its location and size within the header area) and where its +/- glyph was painted. It cannot answer the question the grid keeps asking of it: is this point on me? Mouse code has to rebuild the rectangle by hand from location and size, and repeat the same arithmetic for the glyph. Each spot can choose its own edge rules. A header item should say whether a point lies on it or on its glyph, and should find the item under a point within its subtree. Unpainted glyphs and items not yet laid out must never count as hit.

Today a header item carries layout results in plain fields: `location`, the top-left corner within the header area, and `size`, the painted size. Both are set by the layout through `SetLocation` and `SetSize`. The glyph position lives in `imageLocation`, which starts at (-10000, -10000), far outside the grid, until the +/- glyph is painted. All of these are exposed only as raw getters. Anything that wants a hit test has to combine them itself. The grid already does this for headers: it compares `h.GetLocation().Y + h.GetSize().Height >= p.Y` inline and takes `GetImageLocation()` of a neighbouring item for its own arithmetic. That is the gap. The item owns the geometry, but the question every mouse handler needs answered about that geometry is answered elsewhere, piece by piece.

What I want on the item is a small set of queries. The first gives the painted rectangle as one value, the second says whether a point lies in it, the third says whether a point lies on the glyph, and the fourth finds the item under a point anywhere in the subtree. The existing getters and setters stay exactly as they are. The inline comparisons in the grid keep working, and callers can move over one at a time.

For the rectangle, `GetBounds` returns `new Rectangle(location, size)`. `ContainsPoint` delegates to `Rectangle.Contains`, which treats the left and top edges as inside and the right and bottom edges as outside. I choose those half-open edges on purpose. Two leaves laid side by side share an edge coordinate, and with half-open rectangles a point on that shared edge belongs to exactly one of them. The grid's own inline comparison uses `>=` on the bottom edge, so it is inclusive there. I leave that code alone, and I state the edge rule in the doc comment so nobody mistakes the new query for a copy of it.

An item that has not been laid out yet has `size` at its default of zero width and height. `Rectangle.Contains` on a zero-width rectangle returns false for every point, because it needs `X <= pt.X < X + 0`. So an unlaid item never counts as hit, with no extra check needed. Take an item at (0, 20) with size (80, 18). The point (10, 30) is inside. The point (80, 30) is on the right edge and is outside. The point (10, 38) is on the bottom edge and is also outside. The same item before layout, at (0, 0) with size (0, 0), contains neither (0, 0) nor anything else.

For the glyph, I replace the bare `new Point(-10000, -10000)` in the field initializer with a named static readonly point. The initial value stays the same, and the meaning of "never painted" now has a single name. `HasImageLocation` compares against that point. `IsOverImage(point, imageSize)` returns false while there is no location, and otherwise builds a rectangle from `imageLocation` and the glyph size the caller passes in.

The item cannot know the glyph size because it never paints the glyph, so taking the size as a parameter is honest. The coordinates are whatever the caller used when it set the image location. The grid sets it from its own x and title position, so the doc comment says that rather than promising header-area coordinates. With `imageLocation` at (4, 22) and a 9×9 glyph, the point (8, 26) is over it. A freshly created item answers false for any point, including (-10000, -10000) itself, because of the explicit check.

`FindItemAt` needs care about tree shape. In the horizontal layout each level sits below its parent, since the layout advances `p.Y` by the parent's `OuterMinSize.Height`. The vertical layout presumably places children beside the parent. Either way, a child's rectangle does not lie inside its parent's rectangle, so I cannot prune the search by first testing the parent. The search checks the item itself, then recurses into every child and returns the first hit, or null. It walks the whole subtree in the worst case, which is fine for header trees of grid size.

The walk goes over `children`, the same list that `GetChildren` and `Cells` return. It does not depend on `parent` links, so it also works for trees built with `GetChildren().AddRange(...)`, which do not set parents.

I consider two alternatives. One is a static helper in the grid, but that would keep the geometry knowledge away from the item that holds it. The other is giving `Level` or `GetParent` a role in the search, but that is unnecessary because only the child lists matter for a descent. I also leave `painted` out of the hit test. The flag is cleared for the whole tree between paints, so tying hits to it would make them flicker with repaint timing.

Tests should pin down several cases. A point at the top-left corner hits, while points on the right and bottom edges miss. A zero-size item never hits. `FindItemAt` on a root returns a child placed below the root's rectangle, and returns null for a point outside every item. `IsOverImage` is false before `SetImageLocation` and true inside the glyph afterwards. `GetImageLocation` on a new item still returns (-10000, -10000).

@@ -22,8 +22,11 @@
 		private HeaderCell totalCell;
 		private string key;
 		private Tuple tuple;
-		// far outside the grid until the +/- glyph is painted
-		private Point imageLocation = new Point(-10000, -10000);
+		/// <summary>
+		/// Image location of an item whose +/- glyph has not been painted: far outside the grid.
+		/// </summary>
+		private static readonly Point NoImageLocation = new Point(-10000, -10000);
+		private Point imageLocation = NoImageLocation;
 		private Point location;
 		private Size size;
 		private bool painted;
@@ -66,6 +69,25 @@
 		public List<HeaderItem> Cells
 		{
 			get { return children; }
+		}
+
+		/// <summary>
+		/// Finds the item of this subtree whose bounds contain the point, checking this item
+		/// before its children. Returns null if no item contains the point.
+		/// </summary>
+		/// <param name="point">Point within the header area.</param>
+		public HeaderItem FindItemAt(Point point)
+		{
+			if (ContainsPoint(point))
+				return this;
+			// Children are laid out outside the parent's bounds, so every child is searched.
+			foreach (HeaderItem child in children)
+			{
+				HeaderItem found = child.FindItemAt(point);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		public HeaderItem GetParent()
@@ -144,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Gets whether the +/- glyph has been given a location.
+		/// </summary>
+		public bool HasImageLocation()
+		{
+			return imageLocation != NoImageLocation;
+		}
+
+		/// <summary>
+		/// Gets whether the point lies on the +/- glyph of the given size.
+		/// </summary>
+		/// <param name="point">Point in the coordinates the image location was set in.</param>
+		/// <param name="imageSize">Size of the painted glyph.</param>
+		public bool IsOverImage(Point point, Size imageSize)
+		{
+			if (!HasImageLocation())
+				return false;
+			return new Rectangle(imageLocation, imageSize).Contains(point);
+		}
+
+		/// <summary>
 		/// Gets the top-left corner within the header area.
 		/// </summary>
 		public Point GetLocation()
@@ -154,6 +196,14 @@
 		internal void SetLocation(Point value)
 		{
 			location = value;
+		}
+
+		/// <summary>
+		/// Gets the painted rectangle within the header area: location and size together.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return new Rectangle(location, size);
 		}
 
 		/// <summary>
@@ -171,6 +221,16 @@
 		internal void SetSize(Size value)
 		{
 			size = value;
+		}
+
+		/// <summary>
+		/// Gets whether the point lies within the painted rectangle. The right and bottom
+		/// edges are outside; an item with an empty size contains no point.
+		/// </summary>
+		/// <param name="point">Point within the header area.</param>
+		public bool ContainsPoint(Point point)
+		{
+			return GetBounds().Contains(point);
 		}
 
 		public bool IsPainted()
